After any challenge run with a stored last result, the challenge map plays its unlock animation, even when the run was a repeat and the map looks the same before and after. Players who replay challenges sit through a sequence that has nothing to reveal. Add an inspector setting, off by default, that goes straight on when the last result is not treated as a first completion.

When the profile holds a last result, the startup code copies every challenge entry and sets TimesCompleted back to 0 on the one whose id matches that result, but only if its count is exactly 1. That gives the map a "before" picture. Further down, the swatch unlock animation is guarded by a single condition, that LastChallengeResult is not null. The two places disagree about what matters: the first knows whether there is a difference to reveal, while the second only knows that some run happened.

Two inputs make this concrete. If the last result is for a challenge with TimesCompleted 1, the copy holds 0 and the profile holds 1, so there is a real change and the animation block is entered. If the same challenge stands at 2, the copy keeps 2, the before and after lists agree on every completion count, and today the block is entered all the same. With the setting on, the first case still enters it and the second does not. With the setting off, both enter it exactly as they do now.

I want to record the answer where the count is reset, in a local flag, and read it at the animation guard. Testing the id and count again at the guard would duplicate the rule, and the two copies could drift apart. Comparing only the next locked tier would be too narrow, since a first completion can matter on the map without opening a tier. When the block is passed over, data simply stays null, the value it already has for a profile without a last result, so the rest of the startup should follow that existing route. The code after the block probably clears the stored result on that route too, which is worth confirming.

The setting belongs in the inspector, because the attract screen and the end credits both enter this state through SetActiveGameState with no arguments, and neither should have to know about it. I keep it off by default because the sequence may show something for a repeat or a lost run that these lines do not reveal, so turning it on should be a deliberate choice. Scenes and prefabs already saved have no value for the field and so keep the present behaviour.

One edge follows from the existing rule. A matching entry with a count of 1 is taken as a first completion whatever the result says, so a lost run on a challenge completed once before would still animate, if such results are stored. I leave that rule alone, since it also decides how the map is first drawn. A matching count of 0 resets nothing, so it is passed over when the setting is on. Tests should pin counts of 0, 1 and 2 with the setting on and off, plus a profile without a last result, which must never enter the block.

@@ -4,7 +4,8 @@
  * the map state, pushes the unlock menu, blends to the challenge map camera and swaps in the
  * challenge map menu. When the profile holds a last challenge result, the map is first drawn as if
  * that result's first completion had not happened, and an unlock sequence then animates the
- * change. After that, pending addons are shown, and either the token unlock state is activated or
+ * change. The sequence can be set to be left out when there is no such first completion. After
+ * that, pending addons are shown, and either the token unlock state is activated or
  * selection is handed to the challenge grid. OnExit undoes the menu, the subscription and the
  * camera.
  */
@@ -36,6 +37,10 @@
     
     [SerializeField]
     private SoundSet m_music;
+
+    [SerializeField]
+    [Tooltip("Skip the unlock sequence when the last result is not a first completion, so the map has no change to show.")]
+    private bool m_skipUnchangedUnlockSequence = false;
     
     protected override void OnEnter()
     {
@@ -83,6 +88,10 @@
         ChallengeSet set = ChallengeManager.Instance.ChallengeSet;
 
         List<ChallengeData> challenges = new List<ChallengeData>();
+
+        // Set when an entry is reset below, which means the map drawn first differs from the
+        // profile and there is a change to animate.
+        bool isFirstCompletion = false;
 
         // if there are last results, treat as this profile has never attempted these challenges.
         // This is so we don't actually unlock anything new in the challengemap before animating.
@@ -95,6 +104,7 @@
                 ChallengeData challenge = new ChallengeData(profile.ChallengeData[i]);
                 if (challenge.TimesCompleted == 1 && challenge.Id == profile.LastChallengeResult.ChallengeId) {
                     challenge.TimesCompleted = 0;
+                    isFirstCompletion = true;
                 }
                 challenges.Add(challenge);
             }
@@ -138,8 +148,14 @@
 
         ChallengeMap.StateData data = null;
 
+        // Without a first completion the map already shows the profile's completion counts, so the
+        // sequence has nothing to reveal and can be skipped. data then stays null, as it does
+        // without a last result.
+        bool playUnlockSequence = profile.LastChallengeResult != null
+            && (isFirstCompletion || !m_skipUnchangedUnlockSequence);
+
         // play the swatch unlock animation
-        if (profile.LastChallengeResult != null) {
+        if (playUnlockSequence) {
 
             // The real next locked tier is recomputed from the unadjusted profile data, while
             // highestAvailable keeps its value from before the result.
